The registry lookups for the install location and the devices location are two copies of the same block. They differ only in the value name and in a renamed key variable. Any fix to how the key is opened, read or closed has to be made twice, and the copies can drift apart without anyone noticing. The two lookups should share one body, with only the value name chosen per folder id. What callers get for every folder id, including the null results for missing keys, missing values and non-string values, must stay exactly as it is.

Today `GetFolderPath` switches on the folder id. Two of its cases, `InstallLocation` and `DevicesLocation`, repeat the same sequence. Each declares a `RegistryKey`, opens the same subkey under `Registry.LocalMachine`, and checks for null. Inside a try with an empty catch it casts `GetValue` to string, then closes the key after the try/catch. The only real difference is the value name, "InstallLocation" in one and "DevicesFilePath" in the other. The second copy names its key `regKey2`, but only because both sections sit in one switch block and need distinct local names. The comment explaining why `Close` follows the try/catch appears only on the first copy, so the second already reads as the less documented twin.

The weakness is the duplication itself. The shape of this code invites small changes, such as how a non-string value is handled or where the key is closed. Each such change has to be made identically in two places, and nothing forces that. If only one copy gets updated, one folder id quietly behaves differently from the other.

One option is a private helper method that takes a value name and returns the string or null. That is a reasonable design. It would, however, move the key path literal and the whole read-and-close sequence out to a new method, changing more than the duplication requires. A simpler fix is already within reach inside the switch. C# allows stacked case labels on one section, so `InstallLocation` and `DevicesLocation` can share a single body. Before the key is opened, that body picks the value name from `folder`. The subkey line, the null check, the try/catch and the `Close` all stay exactly as they are in the first case. The second case disappears entirely, `regKey2` with it, and the one surviving explanatory comment now covers both ids.

The value name is chosen with a conditional on `folder == SpecialFolderId.InstallLocation`. Only the two stacked labels reach this section, so the else branch can only mean `DevicesLocation`, and "DevicesFilePath" is the right name for it. I also add a short comment above the selection saying the two locations share one key and differ only in the value name. A later reader then knows why the labels are stacked. The cast becomes `(string)regKey.GetValue(valueName)`. Declaring `valueName` inside the switch section is fine because no other section uses that name.

Behaviour has to stay the same for every input, so I check the paths one by one. If the subkey is missing, `OpenSubKey` returns null, the block is skipped, and `path` stays null, as before for both ids. If the value is missing, `GetValue` returns null, and casting null to string gives null without throwing. If the value exists but is not a string, for example a DWORD, the cast throws `InvalidCastException`. The empty catch swallows it, `path` stays null, and the key is still closed. All of that happens in the one shared body exactly as it did in each copy. `OpenSubKey` is still outside the try, so any exception it throws still propagates to the caller as it does today.

Take a concrete case. Suppose the key holds "InstallLocation" as the string `C:\Apps\Tix` and "DevicesFilePath" as a DWORD. Today `GetFolderPath(SpecialFolderId.InstallLocation)` returns `C:\Apps\Tix`, and `GetFolderPath(SpecialFolderId.DevicesLocation)` returns null because the cast fails. After the change, the first call computes `valueName` as "InstallLocation" and returns `C:\Apps\Tix`. The second computes "DevicesFilePath", hits the same cast failure and returns null. An id outside the four values, such as `(SpecialFolderId)7`, matches no case before or after and yields null.

The `AppUserSettings` and `CurrentAppLocation` cases are untouched, as are the enum values, the public signature and the class name. Any code elsewhere that calls `GetFolderPath` keeps compiling and gets the same results. The doc comment on the method describes return values, not structure, and stays accurate. The same holds for the header comment, which speaks of one HKEY_LOCAL_MACHINE key serving both the install and devices locations.

The one new risk is swapping the two value names, because a single conditional now decides them. A test should pin that down. Point the registry key at distinct string values for "InstallLocation" and "DevicesFilePath", or stub it where the environment allows. Then assert that each id returns its own value and not the other's. It should also cover a missing key, a missing value and a non-string value for both ids, each expecting null. Those checks would also have caught the two copies drifting apart before.

Reading the key path from a setting, or caching the opened key across calls, is outside this task. Each would change how or when the registry is touched. The goal here is only that the two registry-backed ids share one body without any visible difference.

@@ -37,13 +37,16 @@
                     path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     break;
                 case SpecialFolderId.InstallLocation:
+                case SpecialFolderId.DevicesLocation:
+                    // Both locations live in the same key and differ only in the value name.
+                    string valueName = folder == SpecialFolderId.InstallLocation ? "InstallLocation" : "DevicesFilePath";
                     RegistryKey regKey = null;
                     regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Calbelia\FenleRix");
                     if (regKey != null)
                     {
                         try
                         {
-                            path = (string)regKey.GetValue("InstallLocation");
+                            path = (string)regKey.GetValue(valueName);
                         }
                         catch
                         {
@@ -53,21 +56,6 @@
                         regKey.Close();
                     }
                     break;
-                case SpecialFolderId.DevicesLocation:
-                    RegistryKey regKey2 = null;
-                    regKey2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Calbelia\FenleRix");
-                    if (regKey2 != null)
-                    {
-                        try
-                        {
-                            path = (string)regKey2.GetValue("DevicesFilePath");
-                        }
-                        catch
-                        {
-                        }
-                        regKey2.Close();
-                    }
-                    break;
             }
             return path;
         }
